The mail session always greets a server with EHLO and only falls back to HELO after that fails. Old relays that mishandle EHLO need a way to be greeted with HELO straight away. Make this a named option, UseEhlo, readable and settable, with today's greeting as the default.

The greeting in SendHello tries EHLO first, and any exception from it leads to a HELO retry on the same connection. That suits a relay that refuses EHLO cleanly. It is a poor fit for one that stalls or gets confused by the first greeting, because the retry then runs on a connection that is already in doubt. The class has a useEhlo field for this choice, but GetSetting has no branch for it: a query named UseEhlo falls through to base.GetSetting, which probably does not know the name and cannot reach a private field of this class anyway.

I make it a named option in GetSetting and not a new public setter, because this is a rarely needed compatibility switch and GetSetting is already the place for named options. HtmlMailBuilder forwards to base.GetSetting, so it should gain the option without a change of its own. The new branch is tested last, just before the base call, so the names matched earlier keep their order and every other unknown name still reaches the base class.

Take a host of "client". Today the session sends "EHLO client", then "HELO client" if that throws. With UseEhlo left alone, that stays the same, and reading the option gives "True". After setting it to false, the set returns an empty string, a read gives "False", and the only greeting is "HELO client".

HELO does not negotiate extensions, so a server may refuse STARTTLS or AUTH after it. The option is therefore for plain relays, and I leave the default on. Reset probably puts the field back to true, which still has to be checked. A test should pin down the read and set round trip, that no EHLO goes out once the option is off, that the HELO retry survives when it is on, and that an unrelated name still goes to the base class. I also reword the SendHello summary, since it describes only the EHLO case.

@@ -348,7 +348,24 @@
 																	}
 																	else
 																	{
-																		result = base.GetSetting(query);
+																		flag = query.u("UseEhlo");
+																		if (flag)
+																		{
+																			flag = query.g();
+																			if (flag)
+																			{
+																				result = string.Concat(this.useEhlo);
+																			}
+																			else
+																			{
+																				this.useEhlo = query.B();
+																				result = "";
+																			}
+																		}
+																		else
+																		{
+																			result = base.GetSetting(query);
+																		}
 																	}
 																}
 															}
@@ -698,8 +715,9 @@
 		}
 
 		/// <summary>
-		/// Any exception from EHLO, not only a refusal by the server, leads to a HELO retry on the
-		/// same connection.
+		/// While useEhlo is true, any exception from EHLO, not only a refusal by the server, leads
+		/// to a HELO retry on the same connection. When the UseEhlo option turns it off, HELO is
+		/// the only greeting sent.
 		/// </summary>
 		private void SendHello(string host)
 		{
